The order browser accepts filter combinations that cannot match anything and answers them with an empty list. If fromDate is later than toDate, fromOrdinalNumber is greater than toOrdinalNumber, or taxYearId or orderFileId is negative, the query still runs. The caller cannot tell that result apart from "there are no such orders". These inputs should be rejected with the same BROWSER_PARAMETER_INVALID error already used for a bad dateRangeType, before any database work starts. The parameter descriptions should state these limits so callers can avoid them in the first place.

Run passes every filter straight into one positional adapter.Fill call. The two ordinal bounds are read with GetNullableInt32 and the two dates with GetDate. taxYearId and orderFileId are read with GetInt32 and a fallback of 0. Nothing compares the bounds of a range with each other. Nothing checks the ids either, except that the parameter descriptions say 0 means "all". The only input check in the class is GetDateType, which throws BrowserException with BROWSER_PARAMETER_INVALID for unknown text. It is also evaluated as one argument in the middle of the Fill argument list, after the connection has already been opened.

So a request with fromDate 2024-03-31 and toDate 2024-03-01 today goes all the way to the query. An inclusive range whose start lies after its end almost certainly selects nothing, so the tool hands back an empty order list. A language-model caller that swapped the two dates reads that as "no orders in March" and moves on with a wrong conclusion. The same holds for fromOrdinalNumber 200 with toOrdinalNumber 100. It also holds for orderFileId -5: the id comes from list_voucher_files, 0 is the documented "all files" value, and a negative id probably matches no file at all. Each of these is a caller mistake that we can detect without touching the database, and the honest answer is an error.

I want all of this rejected in the same way GetDateType already rejects a bad dateRangeType. That means the same exception type, the same BROWSER_PARAMETER_INVALID code, and a message in the same language and sentence shape as the existing one, naming the offending parameter. Reusing the code matters because whatever turns BrowserException into a tool error probably already treats this code as "fix your arguments". A new code would need handling elsewhere.

The checks belong at the very top of Run, before the using block that opens the connection. To do that, I read the filters into locals first: taxYearId, orderFileId, the two ordinal bounds, the two dates, and the date type. The Fill call then receives those locals instead of calling the argument accessors inline. The positional order of the Fill arguments does not change. fromDate, then the date type, then toDate stay exactly where they are, because the query's parameter order depends on it. Moving GetDateType up with the others also means a bad dateRangeType no longer opens a connection before failing. Its outcome for the caller is the same exception as today.

For the ids I add a small helper that reads the value with the same GetInt32 fallback of 0 and throws when the result is below zero. Zero stays valid, and an absent parameter still becomes 0, so the "all tax years" and "all order files" defaults keep working exactly as described. I do not go further and check that a positive id actually exists. That needs a lookup against master data, and a non-existent but positive id is a legitimate "nothing there" answer, not a malformed request.

For the ranges I add one generic helper over a nullable comparable struct. It throws only when both bounds are present and the start compares greater than the end. It serves both the int? ordinal bounds and the date bounds. GetDate probably returns DateTime?, since both date filters are optional and are passed straight into the nullable query parameters today. The local is declared that way, which is why the file needs a using for System. One helper is better than two copies of the same comparison with different messages: the wording stays identical for both ranges, and a third range added later gets the same treatment for free.

Equal bounds must stay valid. Both ranges are documented as inclusive, so fromDate equal to toDate means a single day. fromOrdinalNumber equal to toOrdinalNumber means a single order. That is a common and useful request. The comparison is therefore strictly greater-than. A range with only one end given is also untouched: with toDate null, there is nothing to compare, and the query applies the open-ended bound as before.

There is a subtle point about dates. The range is checked on the raw fromDate and toDate regardless of dateRangeType. That is correct, because the same pair bounds either the order date or the due date, and an inverted pair is empty in both cases. I also check the ordinal range before the date range. When a request is wrong in several ways, the caller sees one error at a time, in a fixed order: taxYearId, orderFileId, then dateRangeType, ordinal range, date range. That fixed order is easy to pin down in a test.

The parameter descriptions are what a caller reads before building a request, so they should state the new limits. orderFileId and taxYearId gain "must not be negative". fromDate and fromOrdinalNumber gain a note that they must not be later or greater than their partner, and the end parameters say the reverse. The default texts stay as they are. The summary above ParameterList says the 0 defaults come from the GetInt32 fallbacks in Run. That now needs to point at the helper that performs that fallback. The comment above the Fill call that mentions GetDateType sitting between the dates, and the fallback of the two ids, also has to describe the locals instead. The comment inside GetDateType that says a bad value stops Run before the query runs stays true. I sharpen it to say a connection is not even opened.

Here are two examples of the effect. With fromOrdinalNumber 200 and toOrdinalNumber 100, the current code runs the query and the mapper returns zero rows. The new code throws BrowserException BROWSER_PARAMETER_INVALID with a message naming fromOrdinalNumber and toOrdinalNumber, and no connection is made. With fromDate and toDate both 2024-03-15, dateRangeType "due" and taxYearId absent, both versions run the same query with date type 2 and tax year 0. The only difference is that the values were read into locals first.

Tests should cover the following. An inverted date pair and an inverted ordinal pair each raise BROWSER_PARAMETER_INVALID. Equal bounds and single-sided bounds pass through to the adapter unchanged. taxYearId -1 and orderFileId -1 are rejected, while 0 and an absent value are accepted and reach Fill as 0. A bad dateRangeType still raises the same error as before. Where the test harness allows it, a test should also confirm that none of these failures asks ConnectionManager for a connection.

Nothing else in the class changes. The child-set loaders, the column value sets, the row limit of MaxRows + 1 and the mapper call stay as they are, and so does the record-access declaration on OrderFileId. Requests that are valid today produce exactly the same Fill arguments and the same result. Only requests that could never match anything now get an error instead of an empty list.

@@ -6,6 +6,7 @@
  * same connection and hands both to BrowserResultMapper. GetDateType turns the dateRangeType text
  * into the number the query expects, rejecting any other value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,8 +30,8 @@
         /// Run reads these parameters by these exact names, so renaming one here needs the same
         /// change in Run. Each text filter is paired with a filter-type parameter, and
         /// GetTextFilter reads the two together. The defaults of 0 that the descriptions promise
-        /// for orderFileId and taxYearId come from the GetInt32 fallbacks in Run, not from this
-        /// list.
+        /// for orderFileId and taxYearId come from the GetInt32 fallback in GetNonNegativeId, not
+        /// from this list. The range limits stated in the descriptions are enforced by CheckRange.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList =
             new List<BrowserParameter>
@@ -43,14 +44,14 @@
                 BrowserParameter.TextFilterType("contactNameFilterType", "Filter type for contactNameFilter: begins, exact, ends, contains, custom. Default: contains."),
                 BrowserParameter.Text("voucherNumFilter", "Order voucher number filter.", false),
                 BrowserParameter.TextFilterType("voucherNumFilterType", "Filter type for voucherNumFilter: begins, exact, ends, contains, custom. Default: contains."),
-                BrowserParameter.Integer("orderFileId", "Order file id from list_voucher_files (fileType=order). Default: 0 (all files).", false, null),
-                BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Default: 0 (all tax years).", false, null),
+                BrowserParameter.Integer("orderFileId", "Order file id from list_voucher_files (fileType=order). Must not be negative. Default: 0 (all files).", false, null),
+                BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Must not be negative. Default: 0 (all tax years).", false, null),
                 BrowserParameter.Enum("dateRangeType", "Which date the fromDate/toDate range filters: order or due date. Default: order.", new[] { "order", "due" }, "order"),
-                BrowserParameter.Date("fromDate", "Date range start (inclusive).", false),
-                BrowserParameter.Date("toDate", "Date range end (inclusive).", false),
+                BrowserParameter.Date("fromDate", "Date range start (inclusive). Must not be later than toDate.", false),
+                BrowserParameter.Date("toDate", "Date range end (inclusive). Must not be earlier than fromDate.", false),
                 BrowserParameter.IntegerEnum("statusId", "Order status. Default: all statuses.", RalbeRio.Sales.OrderStatus.Instance, null),
-                BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start.", false, null),
-                BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end.", false, null),
+                BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Must not be greater than toOrdinalNumber.", false, null),
+                BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Must not be less than fromOrdinalNumber.", false, null),
                 BrowserParameter.Boolean("onlyWithOpenTask", "Return only orders that have at least one open task. Default: false (all orders).", false)
             };
  
@@ -209,6 +210,19 @@
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
+            // All filters that can be contradictory are read and checked here, before a
+            // connection is opened, so an invalid combination never reaches the query and the
+            // caller gets BROWSER_PARAMETER_INVALID instead of an empty result.
+            int taxYearId = GetNonNegativeId(arguments, "taxYearId");
+            int orderFileId = GetNonNegativeId(arguments, "orderFileId");
+            int dateType = GetDateType(arguments);
+            int? fromOrdinalNumber = arguments.GetNullableInt32("fromOrdinalNumber");
+            int? toOrdinalNumber = arguments.GetNullableInt32("toOrdinalNumber");
+            DateTime? fromDate = arguments.GetDate("fromDate");
+            DateTime? toDate = arguments.GetDate("toDate");
+            CheckRange(fromOrdinalNumber, toOrdinalNumber, "fromOrdinalNumber", "toOrdinalNumber");
+            CheckRange(fromDate, toDate, "fromDate", "toDate");
+
             OrderBrowserDataSet ds = new OrderBrowserDataSet();
             IList<string> propertyColumns;
  
@@ -223,26 +237,26 @@
                 // The arguments are positional and must keep the order of the query's parameters.
                 // The fixed values (null, 1, "%") fill query options this browser does not offer
                 // as parameters. The row limit is MaxRows + 1: with MaxRows 50, up to 51 rows are
-                // read, while the mapper is given 50. GetDateType sits between fromDate and toDate
-                // and selects which date that range filters. taxYearId and orderFileId fall back
-                // to 0, which the parameter descriptions define as all tax years and all order
-                // files.
+                // read, while the mapper is given 50. dateType sits between fromDate and toDate
+                // and selects which date that range filters. taxYearId and orderFileId were read
+                // above with a fallback of 0, which the parameter descriptions define as all tax
+                // years and all order files; negative values were already rejected there.
                 adapter.Fill(ds.Order, arguments.MaxRows + 1,
                     null,   // @printVoucher
                     null,   // @printVoucherNum
                     1,      // @sortOrder
                     ContoUser.Id,
-                    arguments.GetInt32("taxYearId", 0),
-                    arguments.GetInt32("orderFileId", 0),
+                    taxYearId,
+                    orderFileId,
                     arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
                     arguments.GetTextFilter("addresseeNameFilter", "addresseeNameFilterType"),
                     arguments.GetTextFilter("contactNameFilter", "contactNameFilterType"),
                     arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-                    arguments.GetNullableInt32("fromOrdinalNumber"),
-                    arguments.GetNullableInt32("toOrdinalNumber"),
-                    arguments.GetDate("fromDate"),
-                    GetDateType(arguments),
-                    arguments.GetDate("toDate"),
+                    fromOrdinalNumber,
+                    toOrdinalNumber,
+                    fromDate,
+                    dateType,
+                    toDate,
                     arguments.GetNullableInt32("statusId"),
                     null,   // @payStateId
                     "%",    // @bankIds
@@ -278,12 +292,41 @@
                 case "due":
                     return 2;
                 default:
-                    // Any other text, including an empty string, stops Run before the query runs.
-                    // It raises BrowserException with code BROWSER_PARAMETER_INVALID instead of
-                    // filtering by an unknown date.
+                    // Any other text, including an empty string, stops Run before a connection is
+                    // opened. It raises BrowserException with code BROWSER_PARAMETER_INVALID
+                    // instead of filtering by an unknown date.
                     throw new BrowserException("BROWSER_PARAMETER_INVALID",
                         "A dateRangeType paraméter értéke order vagy due lehet.");
             }
         }
+
+        /// <summary>
+        /// Reads an id filter with a fallback of 0 (all). A negative id can never match a record,
+        /// so it is rejected instead of silently returning an empty list.
+        /// </summary>
+        private static int GetNonNegativeId(BrowserArguments arguments, string name)
+        {
+            int value = arguments.GetInt32(name, 0);
+            if (value < 0)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID",
+                    "A " + name + " paraméter értéke nem lehet negatív.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects an inclusive range whose start is greater than its end. Equal bounds select a
+        /// single value and stay valid; a range with a missing bound is not checked.
+        /// </summary>
+        private static void CheckRange<T>(T? from, T? to, string fromName, string toName)
+            where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID",
+                    "A " + fromName + " paraméter értéke nem lehet nagyobb a " + toName + " paraméter értékénél.");
+            }
+        }
     }
 }
